A rental that has just been saved for the first time cannot be corrected in the same session. Its insert takes the receipt key from the header command, but the rental itself never receives that key. If it is then changed and saved again, the update goes out with a blank store, POS, date, bill type and receipt number, so it cannot address the stored line. Such a rental should be updatable through the normal save call, using the header passed there. Rentals that carry any key of their own, and saves without a header, must behave as today.

The insert and the update disagree about where the receipt key lives. The insert copies @Store_CODE, @POS_CODE, @HDATE, @BillType and @HNO from the header command it is given. The update reads the same five values from the rental's own fields. Each is reasonable alone, but nothing connects them: the insert sets only CommandParameter on the rental and leaves its key fields as they were.

That matters once a rental outlives its first save. After saving, the state goes back to Original, so the object is meant to remain usable. If the user then corrects the return date and the state becomes Modified, GetSaveParam picks the update, which converts five fields that nobody filled. The summary on the update admits this by saying that it only applies to a rental that already carries its full key.

Take a new rental with SNO 2 and a header holding S1, P1, 20260301, 1 and 7. The insert sends those five values plus SNO 2, which is right. After a change to ReturnDate, the present Modified branch calls the update with the rental alone, so it sends SNO 2 and the new date with five blank key values. Whatever the procedure does with that, it has not been told which receipt is meant.

The information needed is already in hand. GetSaveParam receives headerparam and passes it to the insert, but ignores it in the Modified branch. DLPOSD calls it as GetSaveParam(posdparam, posd.Rental), so the save path supplies one argument for both kinds of save. I can therefore solve this without asking callers for anything new: when the rental has no key, the update takes it from the header exactly as the insert does.

One alternative is to write the key back onto the rental during the insert. That needs the values read out of the objects that GetSqlParam returns, whereas this class only ever hands those objects on whole. It would also change the rental when a command is merely built, before anything has reached the database. I prefer to leave the rental's fields alone and choose the key source at the moment of the update.

Another candidate is the command kept on rental.CommandParameter, which after an insert does hold the key. I do not want to lean on it, because it is a record of the last command built, and I would have to check who else assigns or clears it. The header argument is explicit and belongs to the save in progress.

Always using the header for updates would be simpler still, but it would alter what loaded rentals send. A rental loaded with S1, P1, 20260301, 1 and 7 updates that receipt today, even if the header names receipt 8. With the new branch it still does, because its own fields are filled and the existing single-argument update is used. Moving a rental to another receipt as a side effect of an update would be a nasty surprise.

The next decision is what counts as having no key. I treat a rental as keyless only when all five fields are blank. A partly filled key keeps today's path: a rental with Store_CODE S1 and nothing else still sends S1 and four blanks. That is not useful, but a bill type or another part may legitimately be blank in stored data, and requiring all five could redirect a loaded rental to the header. SNO plays no part in the decision, since it comes from the rental in every insert and update command.

The blank check goes through the same ConvertUtil string conversion that the update uses, followed by string.IsNullOrEmpty. This way it judges what would actually be sent, and it does not matter whether an unset field is null or an empty string. It does assume that a fresh Rental leaves the five fields unset. That is probably so, but the class's defaults still have to be checked.

A null header also needs care. Today a Modified rental never touches headerparam, so passing null is harmless there, while the insert fails at its first GetSqlParam call. If the new branch used the header unconditionally, a keyless rental with a null header would begin to throw. I guard for that, so the case keeps producing the blank-key update it produces now. It is still a poor command, but changing it into an exception is a separate decision.

The header-keyed update needs its own method, because its key parameters are built differently, and an overload of sp_Rental_Update taking the header first mirrors the insert's signature. The single-argument version stays for direct callers. The new overload also stores its command on rental.CommandParameter, so the rental is left in the same shape whichever route was taken.

Written naively, this would make a third copy of the seven parameters from @SNO to @Note, including the two date conversions. If one copy later formatted a date differently, first saves and corrections would store different text. So I move those seven into one private helper used by all three commands, and the five header-key parameters into another used by the insert and the new update. Names, order and conversions stay the same, and the comments about date normalization and the integer RentalBetween move with the code they explain. A null header given to the insert still fails at the first GetSqlParam call, only one level deeper.

Two comments would become misleading if left as they are. The file header says flatly that updates take the key from the rental's own fields, and the update's summary says that an update only applies to a rental with its full key. The first has to describe both sources, and the second has to point to the other overload for a rental inserted from a header. The parameters sent to sp_PB_Rental_Update keep their names, so the procedure itself needs no change.

A test should insert a fresh rental through GetSaveParam, call SetSaveParam, mark it Modified and ask again with the same header. It should check that the command text is sp_PB_Rental_Update and that the five key values are S1, P1, 20260301, 1 and 7, with the rental's own SNO. A second test should give a loaded rental a header for a different receipt and confirm that its own key wins. A third should pass a null header with a keyless Modified rental and confirm that a command still comes back. Comparing the parameter names and order of the two update overloads would pin down the shared part.

@@ -2,10 +2,10 @@
  * Builds stored-procedure commands that read, insert and update the rental details of a receipt
  * line, and maps query results into Rental objects. The command from sp_Rental_Get is read back
  * through FillData(CommandParameter), which accepts only that procedure's command and uses the
- * first table of its DataSet. Inserts take the receipt key from a header command, while updates
- * take it from the rental's own fields, which FillData fills. Both keep the built command on
- * rental.CommandParameter. GetSaveParam chooses a command from RowState, and SetSaveParam resets
- * the state to Original.
+ * first table of its DataSet. Inserts take the receipt key from a header command. Updates take it
+ * from the rental's own fields, which FillData fills, or from the header command when the rental
+ * carries no key, as after an insert. Each keeps the built command on rental.CommandParameter.
+ * GetSaveParam chooses a command from RowState, and SetSaveParam resets the state to Original.
  */
 using Retail.DataAccess;
 using Retail.Object;
@@ -51,23 +51,8 @@
             try
             {
                 CommandParameter parameter = new CommandParameter("sp_PB_Rental_Insert");
-                parameter.AddParameter(param.GetSqlParam("@Store_CODE"));
-                parameter.AddParameter(param.GetSqlParam("@POS_CODE"));
-                parameter.AddParameter(param.GetSqlParam("@HDATE"));
-                parameter.AddParameter(param.GetSqlParam("@BillType"));
-                parameter.AddParameter(param.GetSqlParam("@HNO"));
-                parameter.AddParameter("@SNO", ConvertUtil.Instance.ToInt32(rental.SNO));
-                parameter.AddParameter("@Status", ConvertUtil.Instance.ToString(rental.Status));
-                // RentalDate and ReturnDate are stored as text, then parsed with DateUtil and
-                // reformatted in its Default format. Whatever text FillData read is normalized
-                // this way before it is sent.
-                parameter.AddParameter("@RentalDate", DateUtil.Instance.GetFormatString(DateUtil.Instance.ToDateTime(rental.RentalDate), DateUtil.DateTimeFormat.Default));
-                parameter.AddParameter("@ReturnDate", DateUtil.Instance.GetFormatString(DateUtil.Instance.ToDateTime(rental.ReturnDate), DateUtil.DateTimeFormat.Default));
-                parameter.AddParameter("@RentalType", ConvertUtil.Instance.ToString(rental.RentalType));
-                // RentalBetween is a decimal on Rental (FillData uses ToDecimal) but is sent as an
-                // integer.
-                parameter.AddParameter("@RentalBetween", ConvertUtil.Instance.ToInt32(rental.RentalBetween));
-                parameter.AddParameter("@Note", ConvertUtil.Instance.ToString(rental.Note));
+                AddReceiptKey(parameter, param);
+                AddRentalDetail(parameter, rental);
                 // Keeps a reference to the built command on the rental itself, as the update does
                 // as well.
                 rental.CommandParameter = parameter;
@@ -77,8 +62,9 @@
         }
 
         /// <summary>
-        /// Takes no header command, because an update only applies to a rental that already carries
-        /// its full key, such as one loaded through FillData.
+        /// Takes no header command, so it only suits a rental that already carries its full key,
+        /// such as one loaded through FillData. A rental inserted from a header command does not
+        /// carry the key; use the overload that takes the header for it.
         /// </summary>
         public CommandParameter sp_Rental_Update(Rental rental)
         {
@@ -90,17 +76,71 @@
                 parameter.AddParameter("@HDATE", ConvertUtil.Instance.ToString(rental.HDATE));
                 parameter.AddParameter("@BillType", ConvertUtil.Instance.ToString(rental.BillType));
                 parameter.AddParameter("@HNO", ConvertUtil.Instance.ToString(rental.HNO));
-                parameter.AddParameter("@SNO", ConvertUtil.Instance.ToInt32(rental.SNO));
-                parameter.AddParameter("@Status", ConvertUtil.Instance.ToString(rental.Status));
-                parameter.AddParameter("@RentalDate", DateUtil.Instance.GetFormatString(DateUtil.Instance.ToDateTime(rental.RentalDate), DateUtil.DateTimeFormat.Default));
-                parameter.AddParameter("@ReturnDate", DateUtil.Instance.GetFormatString(DateUtil.Instance.ToDateTime(rental.ReturnDate), DateUtil.DateTimeFormat.Default));
-                parameter.AddParameter("@RentalType", ConvertUtil.Instance.ToString(rental.RentalType));
-                parameter.AddParameter("@RentalBetween", ConvertUtil.Instance.ToInt32(rental.RentalBetween));
-                parameter.AddParameter("@Note", ConvertUtil.Instance.ToString(rental.Note));
+                AddRentalDetail(parameter, rental);
                 rental.CommandParameter = parameter;
                 return parameter;
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Updates a rental under the receipt key of the header command, as the insert does. The
+        /// key fields of the rental itself are ignored, and param is required.
+        /// </summary>
+        public CommandParameter sp_Rental_Update(CommandParameter param, Rental rental)
+        {
+            try
+            {
+                CommandParameter parameter = new CommandParameter("sp_PB_Rental_Update");
+                AddReceiptKey(parameter, param);
+                AddRentalDetail(parameter, rental);
+                rental.CommandParameter = parameter;
+                return parameter;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Copies the five receipt key parameters of the header command param to parameter.
+        /// </summary>
+        private void AddReceiptKey(CommandParameter parameter, CommandParameter param)
+        {
+            parameter.AddParameter(param.GetSqlParam("@Store_CODE"));
+            parameter.AddParameter(param.GetSqlParam("@POS_CODE"));
+            parameter.AddParameter(param.GetSqlParam("@HDATE"));
+            parameter.AddParameter(param.GetSqlParam("@BillType"));
+            parameter.AddParameter(param.GetSqlParam("@HNO"));
+        }
+
+        /// <summary>
+        /// Adds the line number and the rental details, which the insert and both updates share.
+        /// </summary>
+        private void AddRentalDetail(CommandParameter parameter, Rental rental)
+        {
+            parameter.AddParameter("@SNO", ConvertUtil.Instance.ToInt32(rental.SNO));
+            parameter.AddParameter("@Status", ConvertUtil.Instance.ToString(rental.Status));
+            // RentalDate and ReturnDate are stored as text, then parsed with DateUtil and
+            // reformatted in its Default format. Whatever text FillData read is normalized
+            // this way before it is sent.
+            parameter.AddParameter("@RentalDate", DateUtil.Instance.GetFormatString(DateUtil.Instance.ToDateTime(rental.RentalDate), DateUtil.DateTimeFormat.Default));
+            parameter.AddParameter("@ReturnDate", DateUtil.Instance.GetFormatString(DateUtil.Instance.ToDateTime(rental.ReturnDate), DateUtil.DateTimeFormat.Default));
+            parameter.AddParameter("@RentalType", ConvertUtil.Instance.ToString(rental.RentalType));
+            // RentalBetween is a decimal on Rental (FillData uses ToDecimal) but is sent as an
+            // integer.
+            parameter.AddParameter("@RentalBetween", ConvertUtil.Instance.ToInt32(rental.RentalBetween));
+            parameter.AddParameter("@Note", ConvertUtil.Instance.ToString(rental.Note));
+        }
+
+        /// <summary>
+        /// True when any receipt key field is filled. SNO is not part of the receipt key.
+        /// </summary>
+        private bool HasReceiptKey(Rental rental)
+        {
+            return !string.IsNullOrEmpty(ConvertUtil.Instance.ToString(rental.Store_CODE))
+                || !string.IsNullOrEmpty(ConvertUtil.Instance.ToString(rental.POS_CODE))
+                || !string.IsNullOrEmpty(ConvertUtil.Instance.ToString(rental.HDATE))
+                || !string.IsNullOrEmpty(ConvertUtil.Instance.ToString(rental.BillType))
+                || !string.IsNullOrEmpty(ConvertUtil.Instance.ToString(rental.HNO));
         }
         #endregion
 
@@ -181,6 +221,10 @@
                     case E_RowState.Inserted:
                        return sp_Rental_Insert(headerparam, rental);
                     case E_RowState.Modified:
+                        // A rental inserted earlier in the session never received the receipt
+                        // key, so the header supplies it. A rental with its own key keeps it.
+                        if (headerparam != null && !HasReceiptKey(rental))
+                            return sp_Rental_Update(headerparam, rental);
                         return sp_Rental_Update(rental);
                     default:
                         return null;
